When an equipment productId leads to no accessory, the detail panel must come up fully blank and the error be logged. Today the previous item's icon, protection texts and max-level note stay on screen, and an id without a colon throws. ResetParam should clear those texts too.

Init calls ResetParam first and then looks the accessory up, so a failed lookup is supposed to leave an empty panel. It does not, because ResetParam never touches m_KagoLabel, m_KagoInfo or m_LvMaxNoteText, and the VO == null branch only logs. The icon from an earlier Init is not dealt with there either. The player then sees blank stats next to another item's icon and protection text, which is misleading on a screen meant to describe one item. A productId without a colon is worse: strSplit[1] throws after the reset has run, leaving the same mixture and no log line.

Suppose "acc:1001" exists and "acc:9999" does not. Showing the first and then the second currently clears the name and stats but keeps the protection texts and note of 1001, along with its icon. With the new lines every text is empty and the icon is released. For plain "1001", Split gives one element, so today the index throws IndexOutOfRangeException; afterwards VO stays null and the existing error is logged with the full productId, which is enough to find the bad data. "acc:1001" itself still looks up "1001" as before.

I clear the three texts in ResetParam rather than in the failure branch, since that method already means "empty the panel" and a direct caller should get the same result. The icon is different: releasing it in ResetParam would send it back to the pool on every Init, even when the next item could reuse it. So ReleaseItemIcon belongs only in the failure branch. A later successful Init should then probably request a fresh icon; that is worth confirming.

The dialog that opens this panel passes goods_info straight into Init, so a malformed value no longer interrupts it with that exception. A null productId still fails at Split, which I leave alone. A test should show a valid item, then an unknown id, then an id without a colon, checking for empty texts, no icon and one logged error each time, and finally a valid item again.

@@ -65,15 +65,19 @@
 		ResetParam();
 
 		// The id is the second ':'-separated field, e.g. "acc:1001" gives "1001"; a productId
-		// without ':' has no second field, and the index throws.
+		// without ':' has no second field and is handled like an unknown id.
 		string[] strSplit = productId.Split(':');
-		string goodsID = strSplit[1];
+		accessory_mast_VO VO = null;
+		if (strSplit.Length > 1)
+		{
+			VO = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(strSplit[1]);
+		}
 
-		accessory_mast_VO VO = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(goodsID);
-		// On a failed lookup the fields cleared by ResetParam stay empty, while the protection
-		// texts and the note keep whatever an earlier Init wrote.
+		// On a failed lookup the texts cleared by ResetParam stay empty, and the icon of an
+		// earlier Init is released so that it is not shown beside them.
 		if (VO == null)
 		{
+			ReleaseItemIcon();
 			m_BaseDebug.LogErrorFormat("<b>accessory_mast</b>に指定したIDのアクセサリーが存在しませんでした" +
 				"\nnExchangeVO.goods_info = {0}", productId);
 			return;
@@ -128,6 +132,9 @@
 		m_Power.text = string.Empty;
 		m_Tech.text = string.Empty;
 		m_Speed.text = string.Empty;
+		m_KagoLabel.text = string.Empty;
+		m_KagoInfo.text = string.Empty;
+		m_LvMaxNoteText.text = string.Empty;
 	}
 
 	public void ReleaseItemIcon()
